An extra crew transaction holds its amount, whether it is a deduction, and whether it is marked cancelled, but nothing says how the three combine. Anyone who reads or sums the amount alone counts a deduction as extra pay and still counts a cancelled entry. We need one dependable answer for what a transaction does to gross pay, and for what a group of them adds up to: deductions lower pay however their sign was entered, cancelled entries count as zero, and a missing amount stays distinguishable from zero on a single transaction. Existing members must keep their present values and meaning.

The class is a plain carrier for one extra crew adjustment. `Value` is a nullable decimal documented only as "The value.", `IsDeduction` is a separate flag, and `IsMarkedCancelled` is another. All three are simple auto-properties, so setting a flag has no effect on the number. That is reasonable for storage, but it means the number alone does not tell you what happens to pay, and the comments do not warn about it.

The consequence is easy to see with one item. With `Value` at 50 and `IsDeduction` true, reading `Value` gives 50, which looks like 50 more in pay. A list makes it worse: take a plain item of 100, a deduction of 30 and a cancelled item of 40. Summing `Value` gives 170, while the net effect should be 100 minus 30, which is 70. `SaveExtraCrewAdjustments_MV` hands back a `List<ExtraCrewTransactionDetail>`, so adding up such a list is a natural thing for a consumer to do.

The rule belongs on this class, because all the facts it needs are already here. I add `GetNetAmount`, which combines the three members for one transaction, and a static `GetNetTotal`, which adds up a sequence of them. For the item above the first returns -50, and for the three-item list the second returns 70. Without the total, each consumer would still write its own sum and could fall back to adding `Value`.

I considered making `Value` itself signed, or having the `IsDeduction` setter flip it. Both would change what existing readers get, and the result would depend on the order in which the properties are assigned, for instance while an object is being filled from a payload. A read-only property for the net amount is tempting too, but these objects probably travel as serialized data between services, and a serializer would normally write an extra public property into that payload. A method is not picked up that way, so the shape of the data stays as it is.

The sign needs a deliberate choice. Nothing on the class states whether a deduction is entered as 30 or as -30. Plain negation would turn -30 into +30 and bring back the very mistake I am fixing. Using `-Math.Abs` gives -30 for both inputs. The cost is that a negative deduction cannot mean "give money back"; that has to be expressed as an ordinary item with `IsDeduction` false. Whether any existing data uses a negative deduction in that sense still has to be checked. Non-deductions keep their sign, so an ordinary item of -20 still yields -20.

Cancellation is tested first. A cancelled item gives zero regardless of its flag or amount, including when `Value` is null, because a cancelled entry has a known effect: none. An item that is not cancelled but has no `Value` returns null instead of zero, so a caller can still tell "nothing entered" from "entered as zero". In the total that distinction has no use, so a null counts as zero there, and an empty sequence gives zero.

Besides the two methods, the comments have to change. "The value." is what invites the misreading, so it now says that the number is as entered and points to the net amount. The deduction flag gets a line saying that it lowers pay by the size of the value whatever its sign, and the cancelled flag gets one saying that such a transaction counts as zero. `Math` needs the `System` namespace, which is imported alongside the generic collections; `IEnumerable` is covered by the import that is already there.

Compatibility is straightforward: the three properties keep their types, accessors and defaults, and nothing runs when they are read or set. Code that already applies the flags by hand continues to work as before. Such code should not feed an amount it has already signed back through a second adjustment, but that is a matter for whoever moves it over to the new methods, and it does not have to happen at the same time.

Tests should pin the rule for one item first: 50 as a plain item gives 50, 50 and -50 as deductions both give -50, and -20 as a plain item stays -20. Then the precedence: a cancelled deduction of 40 gives 0, a cancelled item with no value gives 0, and an active item with no value gives null. For the total, the 100, 30 and 40 list should give 70, adding an active item without a value should leave it at 70, and an empty list should give 0. One more check should confirm that `Value` is unchanged after the methods are called.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 namespace EvraTo.Contracts.Custom.GrossPayroll
 {
@@ -28,7 +29,9 @@
         /// Gets or sets the value.
         /// </summary>
         /// <value>
-        /// The value.
+        /// The value as entered. On its own it is not the effect on gross pay, because
+        /// <see cref="IsDeduction"/> and <see cref="IsMarkedCancelled"/> also count;
+        /// use <see cref="GetNetAmount"/> for that.
         /// </value>
         public decimal? Value { get; set; }
 
@@ -37,6 +40,7 @@
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance is deduction; otherwise, <c>false</c>.
+        ///   A deduction lowers gross pay by the size of <see cref="Value"/>, whatever its sign.
         /// </value>
         public bool IsDeduction { get; set; }
 
@@ -74,6 +78,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is marked cancelled.
+        /// A cancelled transaction counts as zero in the net amount.
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance is marked cancelled; otherwise, <c>false</c>.
@@ -81,5 +86,50 @@
         public bool IsMarkedCancelled { get; set; }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the signed amount by which this transaction changes gross pay.
+        /// </summary>
+        /// <returns>
+        /// Zero if the transaction is marked cancelled; <c>null</c> if it has no value;
+        /// a negative amount for a deduction; otherwise, the value as entered.
+        /// </returns>
+        public decimal? GetNetAmount()
+        {
+            if (IsMarkedCancelled)
+            {
+                return 0m;
+            }
+
+            if (!Value.HasValue)
+            {
+                return null;
+            }
+
+            // A deduction lowers pay whether it was entered with or without a minus sign.
+            return IsDeduction ? -Math.Abs(Value.Value) : Value.Value;
+        }
+
+        /// <summary>
+        /// Gets the signed amount by which the given transactions together change gross pay.
+        /// </summary>
+        /// <param name="transactions">The transactions to add up.</param>
+        /// <returns>
+        /// The sum of the net amounts; a transaction without a value counts as zero.
+        /// </returns>
+        public static decimal GetNetTotal(IEnumerable<ExtraCrewTransactionDetail> transactions)
+        {
+            decimal total = 0m;
+            foreach (ExtraCrewTransactionDetail transaction in transactions)
+            {
+                total += transaction.GetNetAmount() ?? 0m;
+            }
+
+            return total;
+        }
+
+        #endregion
     }
 }
